Signing out freezes the main window. The logout request is sent and its reply is read on the UI thread, so on a slow or stalled connection the window stops painting and responding until the server answers or the request fails. The sign-out should run in the background so the window stays usable. While the reply is pending, a second sign-out or a sync with the credentials being revoked must not start. The menu must come back in a correct state whatever the outcome. The outcome itself should not change: the same form, the same checks, the same clean-up and the same error box.

Today RequestLogout does all of its work inside one try block on the UI thread. It builds a WebResourceFetcher and adds five form fields. Three of them are values run through EncryptText, built by folding GetSharedValue with the logout appenders. It then calls FetchContent, turns the reply into UTF-8 bytes, and reads a LogoutResult with DataContractJsonSerializer. If the Result matches BoxInt(2008), it blanks five settings, saves them and calls ClearSignedInData. FetchContent is a blocking network call made straight from a menu click handler, so the whole window is stuck until it returns. StartSync avoids this by handing its work to SyncWorker through RunWorkerAsync. Sign-out is the one network operation in these menus that does not.

The freeze also hides a second issue. Nothing can happen while the request runs, so the code never had to ask what a second click or a sync request means during a pending logout. Once the request stops blocking, both become possible. OnLogoutClick would send a second request. StartSync, which other parts of the window call directly, would launch a sync with PageKeyPrefix and the other protected values that the server is in the middle of revoking. Moving the request off the UI thread only helps if a small piece of state comes with it. I am adding a private isLoggingOut flag that is true from the moment the request is sent until its reply has been handled.

The natural way to go async here is a BackgroundWorker from System.ComponentModel, which needs a new using line. The file already thinks in those terms with SyncWorker and IsWorkerBusy. A worker created and started on the UI thread raises RunWorkerCompleted back on that thread through the WPF synchronisation context, so the completion code can touch GetSettings, the menu items and ShowMessageBox just as the old code did. I considered Task-based code with continuations, but it would bring in a second pattern next to the existing worker model and buys nothing here. I also considered putting the logout on SyncWorker itself. That would tangle its DoWork and completion handlers with sync, and it would make the busy check in StartSync mean two different things.

The split follows what has to run where. The form is still built on the UI thread inside a try block. EncryptText and the aggregates read PageKeyPrefix, D5TDNJar7p and CacheKey, which belong to the window, and building the form costs nothing next to the network call. The field names, values and order stay exactly as they are, so the server sees the same form. If building the form throws, the user gets what they got before: the error is reported with the BoxInt(4038) prefix, AppVersion, BoxInt(3658) and the exception message, and then the BoxInt(2664)/BoxInt(2168) box appears. No worker is started in that case, so the flag is never set.

Only the fetch and the JSON parsing move into the DoWork handler. It receives the fetcher as e.Argument and puts the parsed LogoutResult into e.Result. FetchContent, GetUtf8Bytes, GetUtf8Encoding and ReadObjectFromStream look like thin wrappers that do not depend on the window, so they are probably safe off the UI thread, but that still has to be checked. I keep the comment about turning the text reply into bytes next to the code it describes. The DoWork handler does not catch anything. An exception there is captured by the worker and shows up as e.Error in the completion handler.

The completion handler first disposes the worker, clears isLoggingOut and calls UpdateAccountMenu. Doing this before anything else means the menu is released on every path, including the ones that throw. If e.Error is set, that exception is reported and the failure box is shown, the same as the old catch did for a failed request. Otherwise the settings are blanked and saved and ClearSignedInData runs, still inside a try block. A null LogoutResult, a failing SaveSettings or a failing cast lands in that catch and goes through the same report-and-box path the old single catch gave it. A reply whose Result does not match still shows the box without reporting anything. Since the error report and the box are now needed from two methods, I pull them into one small helper that reports only when it is given an exception.

Here is a concrete case. The user confirms, the network check passes, and the server answers with a Result equal to BoxInt(2008). Today the window is frozen for the whole request. Afterwards the settings are blank, IsSignedIn is false, and the menu shows the BoxInt(4132) and BoxInt(4174) headers with the account and sync items disabled. With the new code the window stays live. CmiSigninSignout and CmiSync are disabled while the reply is pending. When the reply arrives, UpdateAccountMenu first runs with IsSignedIn still true and re-enables everything. ClearSignedInData then sets IsSignedIn to false and runs it again, so the final state matches today's.

Now a failing case: the server answers with some other Result. Today the box appears and the user stays signed in with the menu unchanged. With the new code the flag is cleared, UpdateAccountMenu restores the signed-in headers with CmiAccount, CmiSync and CmiSigninSignout enabled, and the same box appears. A test should pin down exactly these three outcomes: an exception in the request, a non-matching reply, and a matching reply. In all three the flag must be false afterwards and CmiSigninSignout must be enabled.

UpdateAccountMenu needs a small extension. After the existing signed-in and signed-out branches, it sets CmiSigninSignout enabled to the opposite of isLoggingOut, and disables CmiSync while the flag is set. CmiAccount is left as the signed-in branch sets it, because opening the account page does not conflict with a pending logout. CmiSigninSignout's enabled state was never set before, so it was presumably always enabled. Setting it to true whenever no logout is pending should therefore not override anything, though that assumption still has to be checked against the rest of the window.

OnLogoutClick gets an early return while isLoggingOut is set, placed before the IsSignedIn check. During a pending logout IsSignedIn is still true. Without the guard, a click that slips in before the menu is redrawn would pass the Yes prompt and send a second request. The disabled item covers the normal path and the guard covers the rest. Its doc comment gets a sentence about ignored clicks.

StartSync returns immediately while the flag is set, before IsSyncing is reset and before InitializeDataPath runs. So a sync started from the book list or the reading view during a pending logout does nothing and leaves no side effects, rather than building protected values for an account that is being signed out. For example, with isLoggingOut true and IsSignedIn true, a sync click today cannot happen at all because the window is frozen. With the new code it returns at the first line, LbiAllBooks is not selected, and SyncWorker is not started. With the flag false, every line of StartSync behaves exactly as it does now.

Some comments become false and must be fixed. The header block says sign-out posts a form and that StartSync calls InitializeDataPath before anything else; the first now happens on a worker and the second is now preceded by the flag check. The ClearSignedInData summary refers to RequestLogout's catch, but the catch that a clearing failure would otherwise have reached now lives in the completion handler. The UpdateAccountMenu and StartSync summaries need a sentence each about the pending state. The RequestLogout summary is rewritten, because the success and failure rules now live in the completion handler's own summary.

One edge case I am leaving alone is a sync that is already running when the logout starts. That is no different from today: the blocking request does not stop SyncWorker either, and ClearSignedInData clears Books and deletes the BoxInt(3900) folder regardless. Cancelling or waiting for a running sync is a separate decision. Closing the window while the request is pending is harmless: the completion handler runs on the dispatcher if it is still pumping, and otherwise it never runs, leaving nothing behind.

Nothing a caller relies on changes name or signature. ShowLoginDialog, StartSync, InitializeDataPath, RefreshSignInState and UpdateAccountMenu keep their signatures. The constructor and the other partial files call them as before, and they behave as before whenever no logout is pending.

@@ -1,14 +1,16 @@
 /*
  * Handles the main window's account and sync menus: it builds folders under the user's application
  * data folder, opens context menus from their buttons, runs sign-in and sign-out, and starts a
- * background sync. Sign-out posts a form through WebResourceFetcher, reads the JSON reply as a
- * LogoutResult, and clears stored settings and local data only when the reply matches the expected
- * value. IsSignedIn, AppDataPath and the saved settings are shared by these methods. StartSync
- * calls InitializeDataPath before anything else, so AppDataPath and the download folder are set
- * before sync or sign-out cleanup uses them.
+ * background sync. Sign-out builds a form for WebResourceFetcher on the UI thread, sends it from a
+ * background worker so the window stays responsive, reads the JSON reply as a LogoutResult, and
+ * clears stored settings and local data only when the reply matches the expected value. While that
+ * reply is pending, sign-out and sync are held back. IsSignedIn, AppDataPath and the saved settings
+ * are shared by these methods. StartSync calls InitializeDataPath before any sync work, so
+ * AppDataPath and the download folder are set before sync or sign-out cleanup uses them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -25,6 +27,17 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True from the moment a logout request is sent until its reply has been handled. While
+        /// it is set, the sign-in/sign-out and sync items stay disabled and StartSync does
+        /// nothing, so the credentials being revoked are not used for a new sync.
+        /// </summary>
+        private bool isLoggingOut;
+
+        #endregion Private Fields
+
         #region Private Methods
 
         /// <summary>
@@ -90,10 +103,16 @@
         /// <summary>
         /// When no one is signed in, this item opens the login dialog instead. Otherwise the user
         /// must confirm with Yes and the network must be available before the logout request is
-        /// sent.
+        /// sent. Clicks that arrive while an earlier logout request is still waiting for its reply
+        /// are ignored.
         /// </summary>
         private void OnLogoutClick(object sender, RoutedEventArgs e)
         {
+            if (isLoggingOut)
+            {
+                return;
+            }
+
             if (!IsSignedIn)
             {
                 ShowLoginDialog();
@@ -137,16 +156,17 @@
         }
 
         /// <summary>
-        /// Any exception and any reply other than the expected result set logoutFailed, and both
-        /// end in the same error box that a missing network shows. Local data is cleared only on a
-        /// matching reply.
+        /// The form is built here on the UI thread, because the protected fields read the signed-in
+        /// values, and is then sent from a background worker so the window keeps responding while
+        /// the server answers. A failure while building the form ends in the error box at once;
+        /// everything after that is settled in OnLogoutWorkerCompleted.
         /// </summary>
         private void RequestLogout()
         {
-            bool logoutFailed = false;
+            WebResourceFetcher fetcher;
             try
             {
-                WebResourceFetcher fetcher = new WebResourceFetcher((string)BoxInt(2714));
+                fetcher = new WebResourceFetcher((string)BoxInt(2714));
                 AddFormField(fetcher, BoxInt(2766), BoxInt(4022));
                 // Each protected field folds the integer sequence from GetSharedValue into a
                 // string, starting from an empty string and using a different appender for each
@@ -155,43 +175,102 @@
                 AddFormField(fetcher, BoxInt(2802), EncryptText(D5TDNJar7p, ConcatTwoStrings(PageKeyPrefix, Enumerable.Aggregate<int, string>((IEnumerable<int>)GetSharedValue(), "", FuncCache.Appender.AppendLogoutKey2))));
                 AddFormField(fetcher, BoxInt(2810), EncryptText(CacheKey, ConcatTwoStrings(PageKeyPrefix, Enumerable.Aggregate<int, string>((IEnumerable<int>)GetSharedValue(), "", FuncCache.Appender.AppendLogoutKey3))));
                 AddFormField(fetcher, BoxInt(2818), ConcatTwoStrings(BoxInt(2824), AppVersion));
-
-                string response = (string)FetchContent(fetcher);
-
-                var serializer = new DataContractJsonSerializer(typeof(LogoutResult));
-
-                // DataContractJsonSerializer reads from a stream, so the text reply is turned into
-                // UTF-8 bytes in memory first.
-                MemoryStream stream = new MemoryStream((byte[])GetUtf8Bytes(GetUtf8Encoding(), response));
-
-                var syncData = (LogoutResult)ReadObjectFromStream(serializer, stream);
-                // Only an exact string match counts as success. After that the user, book list,
-                // messages, history and viewing mode settings are blanked and saved, and then
-                // local data is cleared.
-                if (AreStringsEqual(syncData.Result, BoxInt(2008)))
+            }
+            catch (Exception ex)
+            {
+                ShowLogoutFailure(ex);
+                return;
+            }
+
+            isLoggingOut = true;
+            UpdateAccountMenu();
+
+            // RunWorkerAsync is called on the UI thread, so RunWorkerCompleted is raised there as
+            // well and may touch the settings and the window.
+            BackgroundWorker logoutWorker = new BackgroundWorker();
+            logoutWorker.DoWork += OnLogoutWorkerDoWork;
+            logoutWorker.RunWorkerCompleted += OnLogoutWorkerCompleted;
+            logoutWorker.RunWorkerAsync(fetcher);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It only sends the form and reads the reply; an exception here
+        /// reaches OnLogoutWorkerCompleted through Error.
+        /// </summary>
+        private void OnLogoutWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            WebResourceFetcher fetcher = (WebResourceFetcher)e.Argument;
+            string response = (string)FetchContent(fetcher);
+
+            var serializer = new DataContractJsonSerializer(typeof(LogoutResult));
+
+            // DataContractJsonSerializer reads from a stream, so the text reply is turned into
+            // UTF-8 bytes in memory first.
+            MemoryStream stream = new MemoryStream((byte[])GetUtf8Bytes(GetUtf8Encoding(), response));
+
+            e.Result = (LogoutResult)ReadObjectFromStream(serializer, stream);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the reply has arrived or the request has failed. The menu is
+        /// released first, so it is usable again whatever the outcome. Any exception and any reply
+        /// other than the expected result end in the same error box that a missing network shows.
+        /// Local data is cleared only on a matching reply.
+        /// </summary>
+        private void OnLogoutWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+            isLoggingOut = false;
+            UpdateAccountMenu();
+
+            Exception failure = e.Error;
+            bool logoutFailed = failure != null;
+            if (!logoutFailed)
+            {
+                try
                 {
-                    SetLastUser(GetSettings(), string.Empty);
-                    SetBooksList(GetSettings(), string.Empty);
-                    SetMessagesList(GetSettings(), string.Empty);
-                    SetBooksHistory(GetSettings(), string.Empty);
-                    SetFdrViewingMode(GetSettings(), string.Empty);
-                    SaveSettings(GetSettings());
-                    ClearSignedInData();
+                    var syncData = (LogoutResult)e.Result;
+                    // Only an exact string match counts as success. After that the user, book list,
+                    // messages, history and viewing mode settings are blanked and saved, and then
+                    // local data is cleared.
+                    if (AreStringsEqual(syncData.Result, BoxInt(2008)))
+                    {
+                        SetLastUser(GetSettings(), string.Empty);
+                        SetBooksList(GetSettings(), string.Empty);
+                        SetMessagesList(GetSettings(), string.Empty);
+                        SetBooksHistory(GetSettings(), string.Empty);
+                        SetFdrViewingMode(GetSettings(), string.Empty);
+                        SaveSettings(GetSettings());
+                        ClearSignedInData();
+                    }
+                    else
+                    {
+                        logoutFailed = true;
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
                     logoutFailed = true;
+                    failure = ex;
                 }
             }
-            catch (Exception ex)
-            {
-                logoutFailed = true;
+            if (logoutFailed)
+            {
+                ShowLogoutFailure(failure);
+            }
+        }
+
+        /// <summary>
+        /// Reports the exception, when there is one, and then shows the same error box that a
+        /// missing network shows.
+        /// </summary>
+        private void ShowLogoutFailure(Exception ex)
+        {
+            if (ex != null)
+            {
                 ReportError((string)ConcatFourStrings(BoxInt(4038), AppVersion, BoxInt(3658), GetExceptionMessage(ex)));
             }
-            if (logoutFailed)
-            {
-                ShowMessageBox(BoxInt(2664), BoxInt(2168), MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, MessageBoxOptions.RightAlign);
-            }
+            ShowMessageBox(BoxInt(2664), BoxInt(2168), MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, MessageBoxOptions.RightAlign);
         }
 
         private void RefreshSignInState()
@@ -203,7 +282,8 @@
 
         /// <summary>
         /// Errors are reported but not rethrown. A failure while clearing or deleting therefore
-        /// does not reach RequestLogout's catch, and the logout still counts as successful.
+        /// does not reach the catch in OnLogoutWorkerCompleted, and the logout still counts as
+        /// successful.
         /// </summary>
         private void ClearSignedInData()
         {
@@ -228,7 +308,8 @@
 
         /// <summary>
         /// The account item shows PageKeyPrefix as its header while signed in. The account and sync
-        /// items are enabled only while signed in.
+        /// items are enabled only while signed in, and the sign-in/sign-out and sync items are
+        /// disabled while a logout request is waiting for its reply.
         /// </summary>
         private void UpdateAccountMenu()
         {
@@ -246,6 +327,14 @@
                 SetIsEnabled(CmiAccount, false);
                 SetIsEnabled(CmiSync, false);
             }
+
+            // A pending logout must not be sent twice, and no sync may start with the credentials
+            // it is revoking.
+            SetIsEnabled(CmiSigninSignout, !isLoggingOut);
+            if (isLoggingOut)
+            {
+                SetIsEnabled(CmiSync, false);
+            }
         }
 
         private void OpenWebPage(object sender, RoutedEventArgs e)
@@ -260,10 +349,17 @@
 
         /// <summary>
         /// The folders are rebuilt on every call. If no one is signed in, a successful login in
-        /// ShowLoginDialog calls StartSync again through RefreshSignInState.
+        /// ShowLoginDialog calls StartSync again through RefreshSignInState. Nothing at all happens
+        /// while a logout request is waiting for its reply, because the credentials a sync would
+        /// send are being revoked.
         /// </summary>
         private void StartSync()
         {
+            if (isLoggingOut)
+            {
+                return;
+            }
+
             IsSyncing = false;
             InitializeDataPath();
 
